The "need help" and "email new code" texts in the one-time code window react to any mouse button being released over them. A right or middle click on the second one discards the window and requests another code, and so does a left press that starts elsewhere in the window and merely ends on the text. That is easy to do by accident and loses whatever the user has typed. Both texts should act only on a real left click: pressed and released on the same text, without the pointer leaving the window in between. Ordinary left clicks must keep working as they do now.

Both link-like texts in this window are wired to MouseUp. NeedHelpText_MouseUp goes straight to HttpUtilities.LaunchBrowser, and EmailNewCodeText_MouseUp goes straight to DoSignIn(null). Neither looks at its MouseButtonEventArgs to learn which button came up, and neither knows where the press began. MouseUp in WPF is raised for every button, so what the handlers treat as a click is really any release that happens to land on the text.

For the help text the result is a nuisance: a browser opens when somebody right-clicks. For the new-code text it is worse, because that handler takes the same path as signing in with a null code, and the comment in DoSignIn makes clear that this path closes the window. A user who has half a code typed and brushes the wrong button loses the window and sets off a request for another code. The new request probably makes the code already in their inbox useless, though that depends on the server and I do not rely on it.

Two inputs show the gap. In the first, the user right-clicks the new-code text: ChangedButton is MouseButton.Right, the present handler never reads it, and DoSignIn(null) runs. In the second, the user presses the left button on the message line, drags down and lets go over the same text. ChangedButton is now Left, so a check of the button alone would still let it through, and DoSignIn(null) runs again. The fix therefore needs two conditions, the button and the origin of the press.

The obvious smaller step is to switch both handlers to MouseLeftButtonUp. That would settle the right and middle buttons but not the drag, and it would mean changing the markup that attaches the handlers as well. Keeping the MouseUp signatures and deciding inside the handlers leaves the wiring alone and covers both cases in one place. Turning the texts into real Hyperlink or Button elements would give proper click behaviour for free, but that is a markup and styling change, far more than this problem calls for.

To know the origin of the press I have to observe it. I would rather not subscribe on the two text elements by name, since I would be inferring those names from the handler names. The window itself is always there, and its PreviewMouseDown tunnels down before any child can mark the press as handled. So the constructor subscribes next to the existing Closing subscription, and the new handler stores e.OriginalSource in pressedElement when the button is the left one. A press of another button leaves the field untouched, so a stray right click during a left press does not spoil the left click.

On release, a small helper, IsLinkClick, answers the question for both handlers. It returns false at once for anything but the left button. Otherwise it compares pressedElement with the release's OriginalSource by reference, clears the field and returns the outcome. For the right-click example it returns false at the button check and the window stays open. For the drag, pressedElement holds the message element while OriginalSource is the link text, so the references differ and again nothing happens. For an ordinary left click both are the same object, the helper returns true, and DoSignIn(null) or LaunchBrowser runs as today.

I also consider comparing positions: remember the point of the press and test whether it falls inside the bounds of the sender. That is more forgiving if a link consists of several inline pieces, because a press on one piece and a release on its neighbour would still count. It needs the sender to be a UIElement, however, and text content elements are not, so it would rest on an assumption about the markup. Comparing OriginalSource works for either sort of element, and a click that does not move always gives the same source at both ends. The price is a slightly stricter click on a link made of several pieces, which I accept.

There is a stale-state trap. If the user presses on a link, drags out of the window and releases there, the window gets no MouseUp, and pressedElement would still name the link. A later press in some other program, dragged back and released on that link, would then match. Clearing the field in MouseLeave closes that hole. It also means that pressing, wandering out of the window and coming back cancels the click, which is a reasonable reading of the gesture and is stated in the request.

Clearing inside the helper matters for the help text in particular, since its handler does not close the window. Each press is good for one activation at most, and a release without a matching press finds null and is ignored.

One side effect is worth knowing. When EmailNewCodeText_MouseUp turns a release down, it returns before e.Handled is set, so the event carries on up the tree. That seems right, as this handler has done nothing with it. The constructor keeps its three parameters, so the factory in Program that builds the window from a username, a password and wasFailed is unaffected.

A test, or a manual check if the window is awkward to drive, should pin down these cases for both texts: a left click acts once; right and middle clicks do nothing; a left press elsewhere released on the text does nothing; a press on one text released on the other does nothing; and a press that leaves the window and returns does nothing. The file's header comment should also mention the click rule, because the reason for tracking presses is not evident from the field alone.

@@ -4,6 +4,9 @@
  * authenticating. A close started any other way (for example the title bar) goes back to the
  * sign-in window in the EnteringOTP state instead. The isClosingSelf flag tells the two cases
  * apart.
+ *
+ * The help and new-code texts behave like links. They react only to a left click that is pressed
+ * and released on the same text, so the window keeps track of where the left button went down.
  */
 using Solrarel;
 using Solrarel.UIDependencies;
@@ -25,6 +28,10 @@
         private string _password;
         private bool isClosingSelf;
 
+        // The element the left mouse button was last pressed on, or null when there is no press that
+        // could still become a click.
+        private object pressedElement;
+
         public OTPWindow(string username, string password, bool wasFailed)
         {
             _username = username;
@@ -32,6 +39,11 @@
             InitializeComponent();
 
             Closing += OTPWindow_Closing;
+
+            // Watched on the window rather than on each link, so that presses which start outside the
+            // links are known too.
+            PreviewMouseDown += OTPWindow_PreviewMouseDown;
+            MouseLeave += OTPWindow_MouseLeave;
 
             CodeText.Focus();
 
@@ -56,6 +68,40 @@
             }
         }
 
+        private void OTPWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Other buttons are ignored here, so they do not disturb a left click in progress.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                pressedElement = e.OriginalSource;
+            }
+        }
+
+        private void OTPWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A release outside the window is not reported to it. Forget the press here, or a later
+            // release on the same link could be taken for the end of this one.
+            pressedElement = null;
+        }
+
+        /// <summary>
+        /// Tells whether a mouse release completes a left click that began on the same element.
+        /// </summary>
+        private bool IsLinkClick(MouseButtonEventArgs e)
+        {
+            // MouseUp is raised for every button.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            var isClick = pressedElement != null && ReferenceEquals(pressedElement, e.OriginalSource);
+
+            // Each press counts for one click at most.
+            pressedElement = null;
+            return isClick;
+        }
+
         private void DoSignIn(string otp)
         {
             // Set before Close because Close raises Closing synchronously. Without it, the handler
@@ -73,11 +119,22 @@
 
         private void NeedHelpText_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsLinkClick(e))
+            {
+                return;
+            }
+
             HttpUtilities.LaunchBrowser(new Uri(solrarel.Properties.Resources.http_MultifactorHelp));
         }
 
         private void EmailNewCodeText_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // An accidental release must not close the window and lose the typed code.
+            if (!IsLinkClick(e))
+            {
+                return;
+            }
+
             // Requesting a new code takes the same path as signing in, but with a null code
             // instead of typed text.
             DoSignIn(null);
